When the watched target leaves its corner limit, Go() runs four nearly identical blocks: two loops switch game objects and two switch colliders. Each loop sits inside an `if (array.Length > 0)` check that does nothing, because a foreach over an empty array already skips. That is a lot of repeated code for four one-line actions, and the order of those actions, which decides what wins when an entry is listed twice, is hard to see.

Go() should say in a few lines what it does. The results must stay exactly the same: the same order, the same final states, and the same failures for unset arrays.

Today Go() sets isGo and then runs four blocks. Obj_hide entries get SetActive(false) and Obj_show entries get SetActive(true). ColliderShow entries get enabled = true and ColliderHide entries get enabled = false. Every block is a foreach wrapped in an `if (X.Length > 0)` guard. The guard adds nothing. A foreach over an array of length zero does not run its body, so the check only adds a level of nesting and a line of noise. The four blocks differ only in which array they use, which element type it holds, and which boolean they write.

The cause is one repeated pattern. The same block appears four times, once for each array. Each copy is about eight lines, and the real content is one line. The two comments that explain ordering are the useful part of Go(), and they are lost among the braces. Those are "Hiding runs before showing, so an object listed in both arrays ends up active" and "Colliders are disabled after enabling, so one listed in both arrays ends up disabled".

I plan to add two small static helpers. SetActiveAll takes a GameObject array and a bool and calls SetActive with that bool on every element. SetEnabledAll does the same for a Collider2D array and its enabled property. Go() then becomes four calls in the same order as now, with the two order comments kept directly above the pairs they describe. I place the helpers between FixedUpdate and Go. They touch no instance state, so static fits them.

I considered one generic helper that takes a delegate, so both types share one loop. That is less readable than two three-line loops and allocates a closure for no gain, so two typed helpers are the better trade. I also considered folding the corner test in FixedUpdate into a single method. That part is not duplicated in the same way, since the two corners compare in opposite directions. Reworking it would enlarge the change without simplifying Go(), so I leave FixedUpdate as it is.

Behaviour has to stay identical, including failures. If an array field is null, the old code throws a NullReferenceException when it reads `.Length`. The new helper throws the same exception when its foreach starts on the null array. The throw also happens at the same point in the sequence. A null ColliderShow still throws only after both GameObject arrays have been applied, because the calls keep the old order. A null element inside an array fails on SetActive or on enabled exactly as before. I am not adding null guards, because that would be a behaviour change that nothing here asks for. Empty arrays cost nothing, as before.

Take an example. Pos_up_left sits at (0, 5), the target at (-1, 0), and a GameObject G is listed in both Obj_hide and Obj_show. In FixedUpdate, -1 < 0 holds, so Go() runs. Under the present lines, G is deactivated by the first loop and reactivated by the second, so it ends active. Under the new lines, SetActiveAll(Obj_hide, false) and then SetActiveAll(Obj_show, true) give the same two calls in the same order, and G ends active. Now take a Collider2D C in both ColliderShow and ColliderHide. Today it is enabled and then disabled. With the new calls, SetEnabledAll(ColliderShow, true) runs before SetEnabledAll(ColliderHide, false), so C still ends disabled.

Nothing outside the class has to change. The serialized field names Pos_up_left, Pos_target, Obj_hide and Obj_show stay untouched. The existing test fills those fields by name through reflection, so it keeps working and sees the same hide and show results. The new helpers are private, so no caller depends on them.

A test should pin down the ordering rules that the comments promise, because the refactor is what could quietly break them. One case puts one object in both Obj_hide and Obj_show and expects it to end active. Another puts one collider in both ColliderShow and ColliderHide and expects it to end disabled. A third moves the target past the limit, then resets the objects by hand and steps again, and expects nothing to change the second time. That shows isGo still stops repeated firing.

@@ -60,42 +60,33 @@
         }
 	}
 
+    static void SetActiveAll(GameObject[] objs, bool active)
+    {
+        foreach (GameObject item in objs)
+        {
+            item.SetActive(active);
+        }
+    }
+
+    static void SetEnabledAll(Collider2D[] colliders, bool enabled)
+    {
+        foreach (Collider2D item in colliders)
+        {
+            item.enabled = enabled;
+        }
+    }
+
     void Go()
     {
         isGo = true;
 
         // Hiding runs before showing, so an object listed in both arrays ends up active.
-        if (Obj_hide.Length > 0)
-        {
-            foreach (GameObject item in Obj_hide)
-            {
-                item.SetActive(false);
-            }
-        }
-        if (Obj_show.Length > 0)
-        {
-            foreach (GameObject item in Obj_show)
-            {
-                item.SetActive(true);
-            }
-        }
-
-        if (ColliderShow.Length > 0)
-        {
-            foreach (Collider2D item in ColliderShow)
-            {
-                item.enabled = true;
-            }
-        }
+        SetActiveAll(Obj_hide, false);
+        SetActiveAll(Obj_show, true);
 
         // Colliders are disabled after enabling, so one listed in both arrays ends up disabled.
-        if (ColliderHide.Length > 0)
-        {
-            foreach (Collider2D item in ColliderHide)
-            {
-                item.enabled = false;
-            }
-        }
+        SetEnabledAll(ColliderShow, true);
+        SetEnabledAll(ColliderHide, false);
     }
 
 }
